The network adapter helper can only enable the adapter called "Local Area Connection", and it always waits 5000 ms. Callers should be able to pass EnableNetworkAdapter the display name of the adapter to enable and the wait limit in milliseconds, and to ask IsAdapterUp about an adapter by name. Unusable arguments should be rejected. Success should mean that the requested adapter itself came up: today any adapter becoming available counts, and a machine that is already online through another adapter can time out. Calls without arguments keep their current adapter, limit and exception types.

The class is built around two private static values, _AdapterName, set to "Local Area Connection", and _TimeOut, set to 5000. The early status check, the search through the folder items, the wait and IsAdapterUp all read those fields directly. A caller therefore has no way to ask for a second wired connection, or to allow more time for a slow one, short of changing the defaults for everybody.

Passing a name through is easy for the lookup, because the folder search already compares item.Name with a string. The wait is the harder part. It blocks on _IsConnected, and the comment beside it says that NetworkAvailabilityChanged reports overall availability, so any adapter becoming available sets the event. That is loose with one fixed adapter and plainly wrong once the caller can choose, since the answer has to be about the adapter that was asked for.

The looseness fails in both directions. If some other adapter comes up during the wait, the method reports success although the requested one may still be down. If another adapter already keeps the machine online, overall availability does not change when the requested one joins it, so the event probably never gets set and the method throws after the full limit, even though the enable verb worked. Choosing an adapter is most useful on exactly the machines that have several, so I treat the wait as part of this feature and not as a separate matter.

For the entry point I add an overload of EnableNetworkAdapter taking a name and a limit, and let the version without arguments forward the two defaults. Optional parameters on the existing method would also serve ordinary calls, but they change its signature, and anything that uses it as a delegate without parameters would stop compiling. IsAdapterUp gets the same treatment, with its existing form forwarding _AdapterName. Making the two static fields settable would be smaller still, but it would let one caller's choice leak into the next caller's request.

The wait moves into a private helper that asks IsAdapterUp about the requested name until the answer is yes or the limit has passed. That is the same test the method already applies at the start to decide that there is nothing to do, so "already up" and "came up" now mean the same thing: an interface of that exact name whose OperationalStatus is Up.

I keep the event as a way to wake early instead of dropping it for plain sleeps. When availability does change, the helper looks again at once. When it does not, which is the case on a machine that is already online, it looks again after at most 250 ms. Waiting on a handle also stays closer to the present behaviour on a single-threaded apartment, where a managed wait does some message pumping and Thread.Sleep does not. That could matter here, because the verb is a shell COM call.

_IsConnected is a manual-reset event, so once set it stays set. If the helper only waited on it, a signal caused by another adapter would turn the rest of the wait into a busy loop. It therefore resets the event after every wait. A signal that lands between the end of the wait and the reset is erased, but nothing is lost by that, because the very next step is a fresh status check, which does not depend on the event at all.

Take a machine that is online over another adapter, with "Local Area Connection" disabled, and suppose the adapter reports Up 1200 ms after the verb. Under the present lines WaitAll most likely sees no signal, returns false after 5000 ms, and the method throws Shell32WrapperException. Under the new lines the checks fall at roughly 0, 250, 500, 750, 1000 and 1250 ms, the last one finds the adapter up, and the method returns true.

Now take a call for "Local Area Connection 2" with a limit of 600, where that adapter never comes up but another one becomes available after 100 ms. The signal ends the first wait early, the event is reset, and the check still says no. The helper goes on in steps of at most 250 ms, the last one cut to whatever remains of the 600. After a final check it returns false, and the exception text carries 600 ms. The present wait, given the same signal, returns true at about 100 ms.

The limit needs defined edges. Zero is meaningful: the status is checked once after the verb, and the call fails if the adapter is not up yet. A negative value is not meaningful, and -1 is the usual spelling of an infinite wait, which this method should not silently turn into an immediate failure. So the overload rejects negative limits with ArgumentOutOfRangeException. A null or empty name gets an ArgumentException, because it can never identify an adapter and would otherwise end in a misleading "not found" entry in the log. Both checks sit ahead of the try block, so they reach the caller directly and do not depend on any other condition in the method.

Elapsed time comes from a Stopwatch and not from adding up the steps. The status query itself takes time, and a wait may end early, so counting steps would drift away from the limit the caller gave. The wall clock is no better a base, since it can be adjusted while the method is waiting. The clock starts when the helper is entered, which is after DoIt returns, so the limit covers the same stretch as before. The last status query can overrun it slightly.

Callers without arguments see one difference, and it is the one intended: the result follows their adapter and not the network as a whole. They still get true after a successful enable, and they still get Shell32WrapperException with the same wording when the limit passes. One consequence of polling is that a status query which throws during the wait now ends the wait with that error. I think that is right, since the method has no other basis for claiming success.

The comments need to follow. The file header says the method waits for the network to be available, the note on _IsBootRequired speaks of the signal arriving, and the remark at the wait describes the old condition. I rewrite all three. The static event and flags are still shared, so the rule that calls must not overlap stays in the header. The log entries that print the adapter name have to print the requested one, or the log would point at the wrong connection.

A test needs some hardware or a virtual adapter, so most of this is probably checked by hand. The cases worth pinning down are a named adapter enabled while another one is connected, which must return true; another adapter coming up while the named one stays down, which must time out; and a limit of 0. The argument checks can be tested anywhere: a null name, an empty name and a limit of -1 must each throw before the shell is touched. IsAdapterUp with a name that no interface carries should simply give false.

@@ -1,11 +1,14 @@
 /*
  * Turns on a network adapter through the Windows Shell and reports whether it did so.
  * EnableNetworkAdapter looks for the Network Connections folder among the Control Panel items,
- * finds the adapter there by display name, and invokes its enable verb. It then waits for
- * NetworkChange to report that the network is available. The method resets the static event and
- * flags on each call, so calls must not overlap. It returns true only when the verb ran and the
- * signal arrived in time. A timeout throws Shell32WrapperException.
+ * finds the adapter there by display name, and invokes its enable verb. The caller may give the
+ * adapter name and the wait limit; without them the defaults below apply. The method then waits
+ * until that adapter itself has the status Up; NetworkChange only wakes the wait early. The
+ * method resets the static event and flags on each call, so calls must not overlap. It returns
+ * true only when the verb ran and the adapter came up in time. A timeout throws
+ * Shell32WrapperException.
  */
+using System.Diagnostics;
 using System.Threading;
 
 namespace Exodus.Core
@@ -31,10 +34,20 @@
         private static ManualResetEvent _IsConnected = new ManualResetEvent(false);
         private static bool _HasReceivedSignal = false;
         /// <summary>
-        /// Wait limit in milliseconds after the verb is invoked.
+        /// Default wait limit in milliseconds after the verb is invoked; used when the caller
+        /// gives none.
         /// </summary>
         private static int _TimeOut = 5000;
+        /// <summary>
+        /// Longest pause in milliseconds between two checks of the adapter status. It is needed
+        /// because no availability change is raised while another adapter keeps the network
+        /// available.
+        /// </summary>
+        private static int _PollInterval = 250;
         private static string _NetworkConnectionsFolderName = "Network Connections";
+        /// <summary>
+        /// Default adapter display name; used when the caller gives none.
+        /// </summary>
         private static string _AdapterName = "Local Area Connection";
         /// <summary>
         /// The ampersand marks the menu accelerator in the shell verb name. The comparison below
@@ -42,7 +55,7 @@
         /// </summary>
         private static string _Verb = "En&able";
         /// <summary>
-        /// Becomes true only after the verb has run and the signal has arrived; every early return
+        /// Becomes true only after the verb has run and the adapter has come up; every early return
         /// gives false.
         /// </summary>
         private static bool _IsBootRequired = false;
@@ -50,10 +63,40 @@
 
         #region Methods
         /// <summary>
-        /// Enables the network adapter with name <see cref="_AdapterName"/>
+        /// Enables the network adapter with name <see cref="_AdapterName"/> and waits up to
+        /// <see cref="_TimeOut"/> milliseconds for it to come up
         /// </summary>
         internal static bool EnableNetworkAdapter()
         {
+            return EnableNetworkAdapter(_AdapterName, _TimeOut);
+        }
+
+        /// <summary>
+        /// Enables the network adapter with the given display name
+        /// </summary>
+        /// <param name="adapterName">
+        /// Display name as shown in the Network Connections folder; it must match exactly.
+        /// </param>
+        /// <param name="timeOut">
+        /// Wait limit in milliseconds after the verb is invoked. With 0 the adapter status is
+        /// checked only once.
+        /// </param>
+        /// <returns>
+        /// True when the enable verb ran and this adapter came up in time; false when there was
+        /// nothing to enable or the adapter could not be found.
+        /// </returns>
+        internal static bool EnableNetworkAdapter(string adapterName, int timeOut)
+        {
+            if (String.IsNullOrEmpty(adapterName))
+            {
+                throw new ArgumentException("The adapter name must not be null or empty.", "adapterName");
+            }
+
+            if (timeOut < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeOut", timeOut, "The wait limit must not be negative.");
+            }
+
             try
             {
                 _IsConnected.Reset();
@@ -70,9 +113,9 @@
 
                 _Log.Info("This is Samsung HW. Shell32Wrapper will be used to enable the network adapter.");
 
-                if (IsAdapterUp())
-                {
-                    _Log.InfoFormat("Adapter \"{0}\" is up.", _AdapterName);
+                if (IsAdapterUp(adapterName))
+                {
+                    _Log.InfoFormat("Adapter \"{0}\" is up.", adapterName);
                     return _IsBootRequired;
                 }
 
@@ -90,7 +133,7 @@
                 ShellFolderItem adapter = null;
                 FolderItemVerb verb = null;
 
-                _Log.DebugFormat("Folder name: {0}, Adapter name: {1}, Verb name: {2}.", _NetworkConnectionsFolderName, _AdapterName, _Verb);
+                _Log.DebugFormat("Folder name: {0}, Adapter name: {1}, Verb name: {2}.", _NetworkConnectionsFolderName, adapterName, _Verb);
 
                 foreach (FolderItem2 item in networkConnectionsFolder.Items())
                 {
@@ -111,7 +154,7 @@
 
                 foreach (FolderItem item in networkConnectionsSubFolder.Items())
                 {
-                    if (item.Name == _AdapterName)
+                    if (item.Name == adapterName)
                     {
                         adapter = (ShellFolderItem)item;
                         break;
@@ -120,7 +163,7 @@
 
                 if (adapter == null)
                 {
-                    _Log.ErrorFormat("Adapter \"{0}\" not found.", _AdapterName);
+                    _Log.ErrorFormat("Adapter \"{0}\" not found.", adapterName);
                     return _IsBootRequired;
                 }
 
@@ -137,12 +180,12 @@
                 {
                     verb.DoIt();
                     // NetworkAvailabilityChanged reports overall network availability, so any
-                    // adapter becoming available sets the event. The wait returns false after 5000
-                    // ms without a signal.
-                    _HasReceivedSignal = WaitHandle.WaitAll(new ManualResetEvent[] { _IsConnected }, _TimeOut);
+                    // adapter becoming available sets the event. The wait therefore checks the
+                    // requested adapter itself and returns false when it is not up in time.
+                    _HasReceivedSignal = WaitForAdapterUp(adapterName, timeOut);
                     if (!_HasReceivedSignal)
                     {
-                        throw new Shell32WrapperException(String.Format("TimeOut: didn't received a signal that the network adapter has been enabled in {0} ms.", _TimeOut));
+                        throw new Shell32WrapperException(String.Format("TimeOut: didn't received a signal that the network adapter has been enabled in {0} ms.", timeOut));
                     }
 
                     _IsBootRequired = true;
@@ -197,9 +240,43 @@
         }
 
         /// <summary>
+        /// Waits until the adapter with the given display name is up. Returns false when it is
+        /// still not up after <paramref name="timeOut"/> milliseconds.
+        /// </summary>
+        private static bool WaitForAdapterUp(string adapterName, int timeOut)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (!IsAdapterUp(adapterName))
+            {
+                long remaining = timeOut - stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+
+                // The event only ends the pause early; it may have been set by another adapter.
+                // Resetting it keeps the next pause from returning at once, and no change is
+                // missed because the status is checked again right away.
+                _IsConnected.WaitOne((int)Math.Min(remaining, _PollInterval), false);
+                _IsConnected.Reset();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Check if <see cref="_AdapterName"/> is up
         /// </summary>
         public static bool IsAdapterUp()
+        {
+            return IsAdapterUp(_AdapterName);
+        }
+
+        /// <summary>
+        /// Check if the adapter with the given display name is up
+        /// </summary>
+        public static bool IsAdapterUp(string adapterName)
         {
 
             try
@@ -211,7 +288,7 @@
             {
                 // The first interface whose name matches exactly decides the result; it counts
                 // only when its status is Up.
-                if (network.Name == _AdapterName)
+                if (network.Name == adapterName)
                     return network.OperationalStatus == OperationalStatus.Up;
             }
         }
